Tearing down the event provider is all or nothing today. When the source object rejects the first Unadvise, for example because that connection is already gone, the remaining event helpers stay advised and the connection point is never released. The COM source then keeps calling into sinks nobody listens to, and the connection point reference leaks until the process ends. Teardown should be best effort: every helper still listed gets its own chance to be unadvised, and the connection point is released regardless. The provider should still end up unconnected, and the finalizer must still never throw.

The finalizer, which Dispose also runs, takes the monitor on the provider and checks whether a connection point is held. If one is, it walks m_aEventSinkHelpers, calls m_ConnectionPoint.Unadvise with each helper's m_dwCookie, and then calls Marshal.ReleaseComObject on the connection point. All of this sits inside one try with a catch that drops any System.Exception. The finally block nulls both fields and leaves the monitor. The catch is there because a finalizer must not throw, and that part is right.

The weakness is where the catch sits. Because it wraps the whole loop and the release, the first exception ends the teardown. Unadvise is a COM call and can fail for ordinary reasons: the source may already have dropped that connection, or it may be shutting down. Once that happens, no later helper is unadvised and ReleaseComObject is never reached. The finally block still nulls m_ConnectionPoint, so the provider forgets the reference without releasing it. Nothing can tidy up afterwards, because the only handle has been thrown away.

Here is a concrete case. Take two helpers with cookies 1 and 2, and suppose Unadvise(1) throws a COMException. Under the present lines the exception goes straight to the empty catch, Unadvise(2) is never called, the connection point is not released, and both fields end up null. Under the new lines the failure for cookie 1 is dropped inside its own guard, Unadvise(2) still runs, ReleaseComObject still runs, and then the same finally block nulls the fields. The end state of the provider is the same, and the COM side is cleaned up as far as it can be.

There is a second case of the same kind. If m_ConnectionPoint is set but m_aEventSinkHelpers is null, the foreach over a null list throws NullReferenceException today. The catch swallows it, so the connection point is again left unreleased. A partly failed setup in the first part of the class could probably leave the fields in that state. I add an explicit null check on the list so that this case skips the loop and goes straight to the release, without leaning on the exception.

I considered a narrower fix, putting a try and catch inside the foreach body inline. But the release needs the same treatment, and two nested empty catches inside a finalizer that already has one make the flow hard to read. Instead I add two small private methods next to the finalizer. UnadviseQuietly unadvises a single helper and drops its failure. ReleaseConnectionPoint calls ReleaseComObject and drops its failure. The finalizer then states the intent directly: try each helper, then release. Both methods are private and the class is internal and sealed, so nothing outside depends on them. The constructor and the ComEventInterface attribute that point at this class are unaffected.

I keep the outer catch. The guarded calls should no longer let anything through, but enumerating the helper list could still fail in ways I do not control, for instance if the list is changed while it is enumerated. A finalizer that throws takes down the process, so the catch costs nothing and stays as a last guard. The finally block stays exactly as it is: it nulls m_ConnectionPoint and m_aEventSinkHelpers and calls Monitor.Exit. The provider therefore still ends in the unconnected state, which the last remove probably also produces.

Ordering matters in one respect. The release has to come after the loop and still inside the m_ConnectionPoint null check, because UnadviseQuietly reads m_ConnectionPoint and must see it alive. Both helpers run while the monitor is held, since the finalizer calls them between Enter and Exit, so they need no locking of their own. A null entry inside the list is covered as well: it would throw NullReferenceException on the m_dwCookie access, and that lands in the per-helper catch instead of ending the loop.

The comments have to follow the new behaviour. The header note says the finalizer disconnects every helper still advised, and the summary says a failure is dropped. Both now read as if one failure ended everything, so I reword them to say that each helper is tried even when an earlier one fails and that the connection point is released whatever the helpers did. The nine explicit event accessors do not change. They only forward to add_ and remove_ methods, and the problem is entirely in teardown.

A test should use a fake IConnectionPoint whose Unadvise throws for one chosen cookie and records every call. With two advised handlers, disposing the provider should record Unadvise for both cookies, and the connection point should be released, which a counting fake or a check on the runtime callable wrapper can confirm. A second test should leave the helper list null with a live connection point and check that the release still happens. In both tests Dispose must return without throwing, and a later add should reconnect from scratch.

@@ -1,7 +1,8 @@
 /*
  * The other part of _DDGraphEvents_EventProvider: each event of _DDGraphEvents_Event,
  * as the runtime calls it, goes to the add_ and remove_ methods of the first part; the finalizer,
- * which Dispose runs, disconnects every helper still advised.
+ * which Dispose runs, disconnects every helper still advised, trying each one even when an
+ * earlier one fails, and releases the connection point whatever the helpers did.
  */
 namespace DBGRAPHLib
 {
@@ -55,7 +56,9 @@
 		/// <summary>
 		/// Runs from Dispose or the garbage collector: unadvises every helper still listed,
 		/// releases the connection point and leaves the provider unconnected, as the last remove
-		/// does. A finalizer never throws, so a failure here is dropped.
+		/// does. A finalizer never throws, so each failure is dropped where it happens and the
+		/// teardown carries on: a helper that cannot be unadvised does not keep the others
+		/// advised, and the connection point is released even when some helpers failed.
 		/// </summary>
 		~_DDGraphEvents_EventProvider()
 		{
@@ -64,11 +67,14 @@
 			{
 				if (m_ConnectionPoint != null)
 				{
-					foreach (_DDGraphEvents_SinkHelper sinkHelper in m_aEventSinkHelpers)
+					if (m_aEventSinkHelpers != null)
 					{
-						m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+						foreach (_DDGraphEvents_SinkHelper sinkHelper in m_aEventSinkHelpers)
+						{
+							UnadviseQuietly(sinkHelper);
+						}
 					}
-					System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+					ReleaseConnectionPoint();
 				}
 			}
 			catch (System.Exception)
@@ -81,5 +87,33 @@
 				System.Threading.Monitor.Exit(this);
 			}
 		}
+		/// <summary>
+		/// Unadvises one helper and drops any failure, so that a connection the source has
+		/// already dropped does not stop the rest of the teardown. Called with the lock held.
+		/// </summary>
+		private void UnadviseQuietly(_DDGraphEvents_SinkHelper sinkHelper)
+		{
+			try
+			{
+				m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+			}
+			catch (System.Exception)
+			{
+			}
+		}
+		/// <summary>
+		/// Releases the connection point and drops any failure. Called with the lock held,
+		/// after every helper has been tried.
+		/// </summary>
+		private void ReleaseConnectionPoint()
+		{
+			try
+			{
+				System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+			}
+			catch (System.Exception)
+			{
+			}
+		}
 	}
 }
